The shortcut help can only be read from top to bottom. A cashier who wants one key has to scan every row. Let people type part of a key or description and see only the matching rows, ignoring case. Rows shown with the ⇧ sign should be found by typing "Shift", and a search that finds nothing should say so. Escape should clear a typed search before it closes the dialog. The dialog may grow taller so the list keeps its room. It should still open with the full list and with Close focused.

Today the dialog pours its whole table into the grid once, through a single loop that adds a row for every tuple, and nothing can narrow it afterwards. Someone who wants the cash drawer key reads down the descriptions until they reach F10. The list is meant for quick reference during a sale, so a small search over the existing table is a useful addition. The data is already in memory as pairs of strings, so this needs nothing beyond the form itself.

I put a text box in its own strip between the header and the list, and move the loop into a local function, ShowKeys, that clears the grid and adds only the matching tuples. It runs once during construction and again on every TextChanged. The alternative is to fill the grid once and toggle each row's Visible property. I prefer rebuilding: the table is tiny, the grid only ever holds what is displayed, and the empty case becomes a plain check on Rows.Count. If nothing matches, one row with an empty key and the text "No matching shortcut" appears, so a blank grid does not look like a fault.

The comparison trims the typed text and looks for it, ignoring case, in the key or the description. With "drawer" typed, the present grid has no way to react and shows everything, while the new code leaves just the F10 row, "Cash drawer (in / out / float)". The ⇧ sign needs special care, because nobody can easily type it. For matching only, I replace it with "Shift", so "shift f11" finds the Layaway row, whose cell still shows "⇧ F11". Typing "f11" alone gives both the plain F11 row and the ⇧ F11 row, which is right for a substring search. An empty or blank box trims to an empty string, which every string contains, so the full list comes back in its usual order.

Escape needs a decision. At present the form's KeyDown handler sets DialogResult to OK for Escape or F1, and KeyPreview means it sees the key first. With a text box present, people expect Escape to undo the search before it dismisses the window. So if the box holds any text, Escape clears it and goes no further; with an empty box it closes exactly as now. F1 closes in either case. I set SuppressKeyPress on the clearing path so the text box does not also receive the character and beep. The box has to be created ahead of the handler, because the lambda reads it.

Focus stays where it is on opening: the Shown handler still focuses Close, so Enter still dismisses the dialog straight away. To make the box reachable without a mouse, its label carries a mnemonic, so Alt+F moves into it, and Tab works too. The label is added to the strip before the box because a label's mnemonic passes focus to the next control in tab order. The class comment, the remark about focus staying on Close and the docking remark would all become untrue, so I reword them.

The strip is 40 pixels high and the border style is FixedDialog, so the user cannot stretch the window to win that space back. I raise the form height from 560 to 600, which gives the list the same room as before. Docking works from the last-added control backwards, so adding the strip after the list panel but before the header places it directly under the header, with the list filling the rest. The main POS form creates this dialog with no arguments, so the constructor keeps its signature.

A test should pin down that the grid starts with every shortcut, that "drawer" leaves one row whose key is F10, that "shift f11" finds Layaway, and that nonsense text gives the single message row. It should also check that Escape with text in the box empties it, restores the full list and leaves DialogResult unset, and that a second Escape sets it to OK.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-size dialog that lists keyboard shortcuts in a read-only, two-column grid, with a
- * dark header above and a footer holding one Close button. The shortcut table is fixed text, and
- * nothing here binds those keys to any action. Escape, F1 or the Close button set DialogResult to
- * OK, which ends the dialog when it is shown modally.
+ * dark header and a filter box above and a footer holding one Close button. The shortcut table is
+ * fixed text, and nothing here binds those keys to any action. Escape, F1 or the Close button set
+ * DialogResult to OK, which ends the dialog when it is shown modally; while a filter is typed,
+ * Escape clears it instead.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 namespace TelsaBex.Forms;
@@ -11,13 +13,17 @@
 {
     public HelpForm()
     {
-        Text="Help — Keyboard Shortcuts"; Size=new Size(460,560);
+        Text="Help — Keyboard Shortcuts"; Size=new Size(460,600);
         StartPosition=FormStartPosition.CenterParent;
         BackColor=Color.White; FormBorderStyle=FormBorderStyle.FixedDialog;
         MaximizeBox=false; MinimizeBox=false; KeyPreview=true;
-        // KeyPreview lets the form see these keys before the grid or button does, and setting
+        var txtFilter=new TextBox{Location=new Point(80,9),Width=347,Font=new Font("Segoe UI",10)};
+        // KeyPreview lets the form see these keys before any of its controls does, and setting
         // DialogResult on a modally shown form closes it.
-        KeyDown+=(s,e)=>{ if(e.KeyCode==Keys.Escape||e.KeyCode==Keys.F1) DialogResult=DialogResult.OK; };
+        KeyDown+=(s,e)=>{
+            if(e.KeyCode==Keys.Escape&&txtFilter.TextLength>0){ txtFilter.Clear(); e.SuppressKeyPress=true; return; }
+            if(e.KeyCode==Keys.Escape||e.KeyCode==Keys.F1) DialogResult=DialogResult.OK;
+        };
 
         // Header
         var hdr=new Panel{Dock=DockStyle.Top,Height=60,BackColor=Color.FromArgb(44,62,80)};
@@ -29,7 +35,7 @@
             ("F9","Logout"),("F10","Cash drawer (in / out / float)"),("F11","Suspend (hold) transaction"),("F12","Payment"),
             ("⇧ F10","Quotation"),("⇧ F11","Layaway"),("Enter","Add scanned item, or pay when the search box is empty"),("Esc","Clear the cart")};
         // With no headers, read-only cells and no tab stop, the grid is display-only and keyboard
-        // focus stays on the Close button.
+        // focus stays with the filter box and the Close button.
         var dgv=new DataGridView{Dock=DockStyle.Fill,BackgroundColor=Color.White,BorderStyle=BorderStyle.None,
             RowHeadersVisible=false,ColumnHeadersVisible=false,AllowUserToAddRows=false,ReadOnly=true,
             SelectionMode=DataGridViewSelectionMode.FullRowSelect,Font=new Font("Segoe UI",10),
@@ -39,9 +45,23 @@
             new DataGridViewTextBoxColumn{AutoSizeMode=DataGridViewAutoSizeColumnMode.Fill}
         });
         dgv.RowTemplate.Height=26;
-        // Each tuple becomes one row, with the key in the narrow bold centred column and the
-        // description in the fill column.
-        foreach(var (k,d) in keys) dgv.Rows.Add(k,d);
+        // Each matching tuple becomes one row, with the key in the narrow bold centred column and
+        // the description in the fill column. The ⇧ sign is hard to type, so it matches as "Shift".
+        void ShowKeys()
+        {
+            var term=txtFilter.Text.Trim();
+            dgv.Rows.Clear();
+            foreach(var (k,d) in keys)
+                if(k.Replace("⇧","Shift").Contains(term,StringComparison.OrdinalIgnoreCase)||d.Contains(term,StringComparison.OrdinalIgnoreCase))
+                    dgv.Rows.Add(k,d);
+            if(dgv.Rows.Count==0) dgv.Rows.Add("","No matching shortcut");
+        }
+        txtFilter.TextChanged+=(s,e)=>ShowKeys();
+        ShowKeys();
+        // The label goes in before the box so that its mnemonic (Alt+F) moves focus to the box.
+        var filterPanel=new Panel{Dock=DockStyle.Top,Height=40,BackColor=Color.White};
+        filterPanel.Controls.Add(new Label{Text="&Filter:",Font=new Font("Segoe UI",10),Location=new Point(15,12),AutoSize=true});
+        filterPanel.Controls.Add(txtFilter);
         var listPanel=new Panel{Dock=DockStyle.Fill,Padding=new Padding(15,10,15,10)};
         listPanel.Controls.Add(dgv);
 
@@ -53,9 +73,9 @@
         btnClose.Click+=(s,e)=>{ DialogResult=DialogResult.OK; };
         btnPanel.Controls.Add(btnClose);
 
-        // Docking is resolved from the last-added control backwards, so the header and footer
-        // claim their edges first and the fill panel takes the middle that remains.
-        Controls.Add(listPanel); Controls.Add(hdr); Controls.Add(btnPanel);
+        // Docking is resolved from the last-added control backwards, so the footer, header and
+        // filter strip claim their edges first and the fill panel takes the middle that remains.
+        Controls.Add(listPanel); Controls.Add(filterPanel); Controls.Add(hdr); Controls.Add(btnPanel);
         // With Close focused once the dialog appears, pressing Enter closes it.
         Shown+=(s,e)=>btnClose.Focus();
     }
